A bot playing last to a trick never trumps in when it cannot win in the led suit, even if the opponents are about to collect a rich trick. It should ruff cheaply when enough points hang on the trick, counting the card it would otherwise give up.

In `Follow`, a seat whose partner is not winning contests the trick only if `!last && stake >= 10` holds or one of its `winners` belongs to the led suit. The first half excludes the last seat outright. So when the last player's only winners are trumps and another suit was led, the whole test fails and the code falls through to `Throw`, whatever the stake. That is backwards: the last seat is the one player who knows a ruff will stand, and the comment in the block already says that nobody can overtake it.

Dropping `!last` would be the smallest cure, but it would judge the last seat by `stake` alone. For that seat the outcome is settled by its own card, so giving up costs the stake plus whatever it throws. I therefore work out the discard first, as `gift`, and compare a `swing` with the existing threshold of ten. For earlier seats `swing` is just `stake`, because a later card can still change who collects, so their choices stay as they are. The `MinBy` branch already picks the last seat's cheapest winner, and the guard that saves a trump already skips the last seat, so neither needs new logic. Reusing `gift` in both fallback returns keeps the card that is weighed and the card that is played the same. The price is one `Throw` call even when its result goes unused, which should be small for a single hand.

Take a last seat with a stake of 25, a winning trump, no winner in the led suit and a worthless club as its discard. Today the club goes and the opponents keep 25; with the change the swing is 25 and the cheapest winning trump is played. With a stake of 5 and a discard worth 5, today's code hands over 10 points, while the new swing of 10 brings the ruff. With a stake of 5 and a worthless discard the swing is 5, and the trump is still saved.

Tests should pin those three cases, plus a last seat that can win in the led suit, which still takes the trick with its cheapest winner below ten. A seat in third position with a stake of 5 and a discard worth 5 should still throw, since only the last seat counts its discard. `EasyBrain` and `Rollout` both call `Habit.Pick`, so the easy bot's play and the rollout results shift in these positions; any expectation fixed on exact rollout values has to be checked.

@@ -84,6 +84,11 @@
             // The points the trick already carries, counting its trick points and the worth of the
             // cards played so far.
             var stake = rules.TrickPoints + rules.Worth(spot.Trick.Select(play => play.Card));
+            // The points that hang on this seat's choice. The last seat settles the trick, so giving
+            // it up also costs the card thrown. Earlier seats count the stake alone, since a later
+            // card can still change who collects.
+            var gift = Throw(legal, spot);
+            var swing = last ? stake + rules.Worth(gift) : stake;
 
             var winners = legal.Where(card => Tricks.Strength(card, led, trump, call) > bestStrength).ToArray();
             // When the partner is winning and either this seat plays last or the best strength
@@ -95,22 +100,23 @@
                     .ThenBy(card => Tricks.IsTrump(card, trump) ? 1 : 0)
                     .ThenBy(card => Tricks.Strength(card, led, trump, call))
                     .First();
-            else if (!partner && winners.Length > 0 && (!last && stake >= 10
+            else if (!partner && winners.Length > 0 && (swing >= 10
                 || winners.Any(card => Tricks.SuitOf(card, trump) == led)))
             {
                 // The last seat takes the trick with its cheapest winner because nobody can
-                // overtake it. Earlier seats play their strongest winner.
+                // overtake it, and that winner may be a ruff once the swing reaches ten. Earlier
+                // seats play their strongest winner.
                 var card = last
                     ? winners.MinBy(card => Tricks.Strength(card, led, trump, call))
                     : winners.MaxBy(card => Tricks.Strength(card, led, trump, call));
                 // This saves a trump rather than ruffing a low-stake trick of another suit before
                 // the last seat.
                 return Tricks.IsTrump(card, trump) && trump != led && !last && stake < 10
-                    ? Throw(legal, spot) 
+                    ? gift
                     : card;
             }
             else
-            return Throw(legal, spot);
+                return gift;
         }
 
         /// <summary>
